The buy page never shows its "no available packages" label. When a category has no products, or the sale feature fails to load, only a tracking status is recorded and the player sees a blank list with no explanation. The label should appear exactly when the page records the no-products failure, and be hidden otherwise.

The popup already has a `noAvailablePackagesLabel` field, but nothing ever touches it. `UpdateProductPage` stores the category, refreshes the data source and counts its cells. When `productCount` is 0 it calls `SetDisplayStatus(NoProducts, DisplaySuccess.Fail)`, and otherwise it records Complete. `OnSaleFeatureInitialized` records the same NoProducts failure when initialization fails or the cast to `PokerSaleItemsFeature` yields null. In both cases the failure only reaches `displaySuccess` and `ztrackErrorMessage` for tracking. The visible page stays an empty table, so the player has no hint about why it is empty.

I want the label's visibility to follow the same decision that sets the status. It should not be computed separately somewhere else. A small private helper that toggles the label's GameObject keeps this in one place. I call it right after the count-based status in `UpdateProductPage` and in the failure branch of `OnSaleFeatureInitialized`.

An alternative is to hook the data source and react to the table's cell count. That would duplicate the counting `UpdateProductPage` already does, and it would miss the feature-failure path where no refresh happens at all. Toggling `gameObject.SetActive` rather than changing text avoids localization lookups this class does not perform today.

The label may not be wired in every prefab. Subclasses such as `JumpBuyPagePopup` probably share this code and may lack it, so the helper skips a null label and tracking behaves as before.

Switching categories must also hide the label again. For example, switching from an empty gold list to a chips list with 3 cells should hide it. That is why the call passes `productCount == 0` instead of only showing the label on failure. With the present lines, a gold list with 0 cells gives Fail/NoProducts and the label stays in whatever state the prefab left it. With the new lines, the same input gives Fail/NoProducts and an active label, and a later chips list with 3 cells gives Complete with a null reason and a hidden label. When there is no data source, the previous count is reused, so the label matches the recorded status either way.

A test should check that the label's active state equals `displaySuccess == Fail` after each category switch and after a failed feature initialization.

@@ -138,7 +138,18 @@
 			{
 				this.SetDisplayStatus(null, DisplaySuccess.Complete);
 			}
+			// The empty-state label follows the recorded status, so players see why the list is blank.
+			this.ShowNoAvailablePackagesLabel(this.productCount == 0);
 			this.UpdateHeadline(category);
+		}
+
+		private void ShowNoAvailablePackagesLabel(bool visible)
+		{
+			// The label is optional in the prefab; without it only the tracked status changes.
+			if (this.noAvailablePackagesLabel != null)
+			{
+				this.noAvailablePackagesLabel.gameObject.SetActive(visible);
+			}
 		}
 
 		protected virtual void UpdateHeadline(PurchaseCategories category)
@@ -174,6 +185,7 @@
 			if (!successful || this.saleItemsFeature == null)
 			{
 				this.SetDisplayStatus(NoProducts, DisplaySuccess.Fail);
+				this.ShowNoAvailablePackagesLabel(true);
 			}
 			else
 			{
